The Site Management install path can end up as something that is not a full path. A value such as "D:Apps" or "\Apps" is accepted although its meaning depends on the current drive or directory, and a first read that fails leaves the unresolved value in use for later reads. Such values should give way to the default location, saved in their place, and a failed first read should be retried.

SiteManagementInstallPath is meant to hold a location that is either chosen outright or derived from the selected drive. The setter decides which by testing for blank text and then calling Path.IsPathRooted. That call answers a weaker question than the one being asked: on Windows it is true for "D:Apps", which is relative to the current directory on D:, and for "\Apps", which is relative to the current drive. Both get written to InstallPath and kept in _productInstallPath, so the same setting can point to different folders depending on how the process was started.

The getter has a second way in. On first read it puts the raw registry value into _productInstallPath and only then passes it to the setter. If the setter throws, because the default cannot be computed or the registry write is refused, the field is no longer null. The next read skips the whole block and carries on with the raw value, even if the cause of the failure has gone away. Computing the default probably fails while no drive has been selected yet, so the order in which things are read could matter.

For the first part I want a stricter test in the setter, since both the stored value and any assigned value pass through it. Newer .NET versions have Path.IsPathFullyQualified, but this code may well target the .NET Framework, which lacks it, so a small private check is safer. It keeps the blank and IsPathRooted tests and then looks at the length of Path.GetPathRoot: "D:" and "\" are at most two characters, while "D:\" has three and a network root such as "\\server\share" has more. Rejecting everything except drive letters would be simpler, but it would break network locations that are accepted now. For the second part, a local variable in the getter is enough, because the setter already assigns the field last, after SetValue. Catching the exception and resetting the field would do the same with more code.

Take a stored "D:Apps" with D: selected. At present it is rooted, so it is written back unchanged. With the stricter check its root is "D:", so the default under D:\ replaces it and is saved. A stored "D:\Apps" has the root "D:\" and is kept as before. Now take an empty stored value where the setter throws: today the field holds an empty string afterwards and the second read never reaches the setter again; with the local variable the field is still null and the second read starts over.

The noticeable effect is that a drive-relative value already in the registry is overwritten with the default on first read, just as a blank one is today. I think that is right, since such a value never named a fixed place. Tests should pin down "D:", "D:Apps", "\Apps", "D:\Apps" and a network path through the setter, plus a failing first read followed by a successful one.

@@ -93,10 +93,11 @@
             {
                 if (_productInstallPath == null)
                 {
-                    _productInstallPath = SiteManagementKey.GetValue("InstallPath", string.Empty).ToString();
-                    // Routes the stored value through the setter. On first read, an empty or
-                    // unrooted path is replaced by the default and written back.
-                    SiteManagementInstallPath = _productInstallPath;
+                    var storedPath = SiteManagementKey.GetValue("InstallPath", string.Empty).ToString();
+                    // Routes the stored value through the setter. On first read, a path that is
+                    // empty or not fully qualified is replaced by the default and written back.
+                    // Only the setter fills the field, so if it throws, the next read tries again.
+                    SiteManagementInstallPath = storedPath;
                 }
 
                 try
@@ -115,7 +116,7 @@
             set
             {
                 var tempPath = value;
-                if (string.IsNullOrWhiteSpace(tempPath) || !Path.IsPathRooted(tempPath))
+                if (!IsFullyQualifiedPath(tempPath))
                 {
                     // For example, with D:\ selected and Program Files on C:\, this gives
                     // D:\Meltavex\Site Management.
@@ -124,8 +125,25 @@
 
                 Logging.Default.Verbose($"Setting install path to '{tempPath}'");
                 SiteManagementKey.SetValue("InstallPath", tempPath);
+                // Assigned last, so the field only ever holds a path that was resolved and stored.
                 _productInstallPath = tempPath;
             }
+        }
+
+        /// <summary>
+        /// True when the path names the same location whatever the current drive and directory are.
+        /// Path.IsPathRooted alone also accepts "D:Apps" and "\Apps", which depend on them.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            // The root is "D:" or "\" for the two forms above, "D:\" for a full path and
+            // "\\server\share" for a network path.
+            return Path.GetPathRoot(path).Length > 2;
         }
 
         public static string InstallationManagerInstallPath
